A click on SxNavAction is passed on with nothing to stop a second one while the first is still being handled. If OnClick does asynchronous work, such as saving, an impatient double click starts that work twice, and every caller has to defend against it.

By default, further clicks should be ignored until the running callback finishes, whether it succeeds or fails, and the action should then respond again. Callers that need overlapping clicks, such as one action that turns from start into stop, must be able to keep today's behaviour by setting AllowConcurrentClicks. An action without a callback should behave as before.

SxNavAction renders an SxCommandItem and hands over its own values, and OnClick goes across as the very EventCallback that the caller supplied. This component therefore never learns that a click has happened, nor when the work behind it has finished. EventCallback itself does not serialise anything: each InvokeAsync starts the delegate again, even if the task from the previous call is still pending. SxCommandItem might have protection of its own, which still has to be checked, but nothing in the forwarding here asks for it.

Take an OnClick handler that awaits a save lasting two seconds, with clicks at zero and at half a second. Under the present lines both clicks reach the caller's delegate, so two saves overlap. With the new lines the first click sets _clickPending and awaits the callback, the second finds the flag set and returns at once, and a click after the two seconds starts a new save. A synchronous handler sees practically no difference, because its task is already complete when the await is reached and the flag is cleared before the next click can be processed.

The caller could set Disabled while its work runs, and that value is already forwarded. It puts the burden on every page, though, and it leaves a gap: on an interactive server connection a second click can already be on its way before the disabled state reaches the browser. A flag set before the callback starts closes that gap, because component events are handled one after another on the renderer's dispatcher. For the same reason a plain bool is enough, and I need neither a lock nor a semaphore.

I also consider forcing Disabled to true for the duration of the callback. That would change how the action looks during every asynchronous click, and a button that becomes disabled usually loses keyboard focus. Ignoring the extra click fixes the duplicated work without altering the appearance, so Disabled keeps carrying just what the caller set. A caller that wants visible feedback can still use it.

One legitimate use would suffer from an unconditional guard. A single action may start a long operation and then, while that operation is still awaited, have its OnClick replaced by one that stops it. With the guard the stop click would be swallowed until there is nothing left to stop. I could try to compare the running callback with the current one, but a lambda that captures a local typically becomes a new delegate on each render of the parent, so the comparison would let real duplicates through. An explicit AllowConcurrentClicks parameter, false by default, is clearer. When it is true, the caller's callback is forwarded untouched, exactly as today.

The case of no callback needs care as well. If I always wrapped OnClick, SxCommandItem would receive a callback whose HasDelegate is true even though the caller supplied none, and it may well use that to decide how it renders or behaves. So CreateClickCallback returns OnClick itself when it has no delegate, and builds a wrapper only when there is something to guard. The wrapper has to remain a plain EventCallback, since that is the type being forwarded under the "OnClick" name now.

The wrapper takes the event argument and passes it on to OnClick.InvokeAsync. SxCommandItem probably passes nothing or the mouse event, and I would rather not depend on which. Dropping the argument would quietly hand null to a delegate that reads it today. The wrapper uses this component as its receiver, so a click may cause an extra render here, which is harmless, while the inner InvokeAsync still notifies the caller's own receiver as usual.

Failure is the other path that matters. The flag is cleared in a finally block, so a callback that throws or is cancelled does not leave the action dead for the rest of the page's life, and the exception still travels out through the awaited task. If the caller turns AllowConcurrentClicks on in the middle of a run, later clicks go directly to its callback, while the guarded run still clears the flag when it ends. The comment in BuildRenderTree says that every parameter goes straight through, which stops being true, so it has to describe the exception.

A test should hold OnClick open with a TaskCompletionSource, click twice and expect one invocation, then complete the source, click again and expect a second one. A variant should let the first invocation fail and check that the next click still runs. Another should set AllowConcurrentClicks and expect two overlapping invocations from two clicks. Finally, an action without OnClick should give SxCommandItem a callback whose HasDelegate is false, which pins down the unwrapped case.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -23,6 +24,10 @@
     /// <summary>
     /// Gets or sets the callback invoked when the action is clicked.
     /// </summary>
+    /// <remarks>
+    /// Clicks that arrive while an earlier invocation is still running are ignored, unless
+    /// <see cref="AllowConcurrentClicks"/> is set.
+    /// </remarks>
     [Parameter]
     public EventCallback OnClick { get; set; }
 
@@ -62,11 +67,22 @@
     [Parameter]
     public bool Collapsible { get; set; } = true;
 
+    /// <summary>
+    /// Gets or sets a value indicating whether a click may invoke <see cref="OnClick"/> while an
+    /// earlier invocation is still running.
+    /// </summary>
+    [Parameter]
+    public bool AllowConcurrentClicks { get; set; }
+
+    // True from the moment a guarded click starts until its callback has completed or failed.
+    private bool _clickPending;
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // This component renders nothing of its own; it passes every parameter, along with any
-        // unmatched attributes, straight to SxCommandItem.
+        // This component renders nothing of its own; it passes its parameters, along with any
+        // unmatched attributes, to SxCommandItem. Only OnClick may be wrapped on the way, so that
+        // a repeated click does not start the callback again while it is still running.
         __builder.OpenComponent<SxCommandItem>(0);
         __builder.AddComponentParameter(1, "Id", Id);
         __builder.AddComponentParameter(2, "Class", Class);
@@ -75,7 +91,7 @@
         __builder.AddComponentParameter(5, "Disabled", Disabled);
         __builder.AddComponentParameter(6, "Icon", Icon);
         __builder.AddComponentParameter(7, "Label", Label);
-        __builder.AddComponentParameter(8, "OnClick", OnClick);
+        __builder.AddComponentParameter(8, "OnClick", CreateClickCallback());
         __builder.AddComponentParameter(9, "Appearance", Appearance);
         __builder.AddComponentParameter(10, "IconStyle", IconStyle);
         __builder.AddComponentParameter(11, "Size", Size);
@@ -85,4 +101,33 @@
         __builder.AddMultipleAttributes(15, AdditionalAttributes);
         __builder.CloseComponent();
     }
+
+    private EventCallback CreateClickCallback()
+    {
+        // Without a delegate the callback stays unwrapped, so HasDelegate remains false.
+        if (AllowConcurrentClicks || !OnClick.HasDelegate)
+        {
+            return OnClick;
+        }
+
+        return EventCallback.Factory.Create(this, InvokeGuardedClickAsync);
+    }
+
+    private async Task InvokeGuardedClickAsync(object? arg)
+    {
+        if (_clickPending)
+        {
+            return;
+        }
+
+        _clickPending = true;
+        try
+        {
+            await OnClick.InvokeAsync(arg);
+        }
+        finally
+        {
+            _clickPending = false;
+        }
+    }
 }
